On the Google Play Games prompt, a player who presses login is locked in until the sign-in ends. If it never ends, every button stays disabled and the main menu is never reached. If it fails, the player is sent to the main menu as though they had answered, with no chance to try again.

A failed sign-in should put the player back at the working prompt. One still running after thirty seconds should do the same, without being started twice, and if it succeeds while the prompt is up it should still be stored and lead on to the main menu.

The login handler disables all inputs, calls GooglePlayGamesManager.Init and sets onAutentication. From then on Update does one thing per frame: it asks GooglePlayGamesManager.OnAuthentication whether the attempt is still in progress. The only way out of that branch is for the call to return false. Nothing counts time, and the other branch, the one that exits to the main menu, is an else-if that cannot run while onAutentication is true. So the whole menu depends on an external service eventually reporting an end.

If that report never comes, the player is left with a prompt whose buttons do nothing. DisableAllInputs has already run, and nothing on this path turns the inputs back on, because EnableStartInputs is called only when the fade-in completes. Restarting the game is probably the only escape. I can't tell from here how often the service stalls, but the menu shouldn't need that guarantee.

The second problem is the ordinary failure. When OnAuthentication returns false and IsAuthenticated is also false, Update skips the UserData block but still sets toMainMenu. A cancelled account picker or a dropped connection therefore ends the same way as a success from the player's point of view: the prompt goes away. They asked to sign in, it didn't work, and the natural next move, pressing login again, isn't offered until the prompt next appears.

What I want is for the prompt to be a place the player can come back to. That adds a situation the two booleans don't describe: buttons live, nobody leaving, and possibly an old attempt still running underneath. With a third and fourth flag beside onAutentication and toMainMenu, the reader would have to work out which combinations are legal. I would rather name the step directly: Idle, Prompting, SigningIn and Leaving. Only one can hold at a time, and each handler says which one comes next.

One piece of information stays outside the enum, signInOverdue. It isn't a step, because an overdue attempt can exist while the player is at the prompt, while they wait a second time, or after they have left. It records that Init has been called, the wait ran out and no result has arrived. Folding it into the enum would double several of the values for no gain in clarity.

The limit is thirty seconds, held in SignInTimeout. It has to be long enough for a slow connection and someone choosing an account, and short enough that a stuck player doesn't give up on the game. The exact figure is a judgement. Being somewhat wrong costs little, because running out of time doesn't discard the attempt: the player gets the buttons back, and a result that arrives at the prompt still counts.

I accumulate Time.deltaTime rather than comparing against a real-time stamp. Account selection may well take over the screen and suspend the game, and a wall-clock comparison could expire at the instant the player returns. Unity caps deltaTime at its maximum time step, so one long gap adds only a small amount. The scaled clock would stand still at a time scale of zero, but the default DOTween fade that opens the prompt runs on that clock too, so a frozen scale would most likely hold up the prompt before login could be pressed.

Pressing login again after the limit needs care. Calling Init while the earlier attempt is still open might start a second one, and I don't know that GooglePlayGamesManager tolerates that. So the handler calls Init only when signInOverdue is false. If the old attempt is still running, the press resets signInWait to zero and waits for it for up to another thirty seconds. Once an attempt has really finished, Update clears signInOverdue, and the next press starts a fresh one. Repeating Init after a finished failure is new for this menu, so that is worth checking on a device.

The late success is handled by polling in two situations instead of one: in SigningIn, and in Prompting when signInOverdue is set. If the result is a success, the inputs are disabled, UserData is loaded, googlePlayGamesAuthenticated is set and saved, and the step becomes Leaving. Disabling inputs matters here because, unlike the normal path, the buttons are live when the success arrives. If the late result is a failure, the menu clears the flag and goes back to awaiting a choice, which is where the player already is.

Take a sign-in for which OnAuthentication returns true forever, at a steady sixty frames a second. Today onAutentication stays true on frame 1, frame 1800 and every frame after, and the exit branch is never reached. With the new behaviour signInWait grows by about 0.0167 each frame, reaches 30 after roughly 1800 frames, signInOverdue becomes true and the inputs are enabled. If OnAuthentication then turns false five seconds later with IsAuthenticated true, the success is saved and the following Update enters the main menu.

Take instead an attempt that fails after two seconds: OnAuthentication false, IsAuthenticated false. Today toMainMenu becomes true, onAutentication becomes false, and the next Update calls Exit and mainMenu.Enter. Under the new rule nothing is saved, the step goes from SigningIn to Prompting and the buttons work again. For an attempt that succeeds after two seconds both versions do the same: store the flag, then leave on the next Update.

The fade-in is the subtle part. The step becomes Prompting only in the OnComplete callback, together with EnableStartInputs, and not when the fade starts. Suppose a player leaves through the remember button with an attempt overdue, and the prompt is entered again later in the same run. If polling resumed immediately, a finished attempt could begin leaving while the panel was still fading in, and the fade's callback would then re-enable the inputs on the way out. Holding the step at Idle until the fade is done avoids that, and the old result is picked up straight afterwards.

The remember and no-thanks handlers keep their effects and simply move to Leaving. One consequence is that a player who picks either after a timeout really does leave, and a success arriving after that isn't written by this menu at that moment. I think that is right, since they chose not to wait, and keeping the menu alive behind the main menu for it would be odd. The entry paths that skip the prompt still leave on the next Update. MenuController holds this menu in a field and calls Initialize with itself, and that works as before. The button fields aren't touched, so no scene wiring has to change.

A test should stand in for the sign-in service and pin down these things: a failure returns to enabled inputs without reaching the main menu; an attempt that never ends does the same once thirty seconds have accumulated; a second login press while overdue doesn't call Init again, but one after a finished failure does; and a success at the prompt after the limit is saved and leads to the main menu exactly once. The immediate success and both skip paths deserve a check too, since they now run through the new steps.

@@ -2,9 +2,10 @@
  * Decides on entry whether to show a sign-in prompt for Google Play Games, then hands control to
  * the main menu. Enter picks one of three paths from saved user data. Players already
  * authenticated re-initialize the service and skip ahead, players who still allow the prompt see
- * the panel fade in, and everyone else skips ahead. The button handlers and Update talk only
- * through the two flags: onAutentication makes Update poll the sign-in until it finishes, and
- * toMainMenu makes the next Update exit this menu and enter the main menu.
+ * the panel fade in, and everyone else skips ahead. The button handlers and Update talk through
+ * the current step: SigningIn makes Update poll the sign-in until it finishes or takes too long,
+ * and Leaving makes the next Update exit this menu and enter the main menu. A sign-in that fails
+ * or takes too long goes back to Prompting, where the player can choose again.
  */
 using UnityEngine;
 using System;
@@ -12,18 +13,29 @@
 
 public class CloudStorageMenu : Menu
 {
+    /// <summary>
+    /// Idle covers the time before the prompt has faded in and after the menu has been left.
+    /// </summary>
+    private enum Step { Idle, Prompting, SigningIn, Leaving }
+
+    /// <summary>
+    /// Seconds a sign-in may run before the player gets the prompt back.
+    /// </summary>
+    private const float SignInTimeout = 30f;
+
     private UIPanel panel;
 
     public UIButton loginButton;
     public UIButton remeberButton;
     public UIButton noThanksButton;
 
+    private Step step;
+    private float signInWait;
+
     /// <summary>
-    /// While true, Update polls GooglePlayGamesManager every frame, and a pending toMainMenu waits
-    /// until polling ends.
+    /// True while a sign-in that outlasted SignInTimeout has not been seen to finish.
     /// </summary>
-    private bool onAutentication;
-    private bool toMainMenu;
+    private bool signInOverdue;
 
     public override void Initialize(MenuController controller)
     {
@@ -34,8 +46,8 @@
         EventDelegate.Set(remeberButton.onClick, OnRemeberButtonPressed);
         EventDelegate.Set(noThanksButton.onClick, OnNoThanksButtonPressed);
 
-        onAutentication = false;
-        toMainMenu = false;
+        step = Step.Idle;
+        signInOverdue = false;
     }
 
     public override void Enter(Action callback = null)
@@ -50,45 +62,62 @@
         if (UserData.googlePlayGamesAuthenticated)
         {
             GooglePlayGamesManager.Init();
-            toMainMenu = true;
+            step = Step.Leaving;
         }
         else if (UserData.googlePlayGamesShow)
         {
             DOTween.To(() => panel.alpha, alpha => panel.alpha = alpha, 1f, 0.5f).OnComplete(() =>
             {
-                EnableStartInputs();
+                AwaitChoice();
             });
         }
         else
         {
-            toMainMenu = true;
+            step = Step.Leaving;
         }
     }
 
     public void Update()
     {
-        if (onAutentication)
+        // An overdue sign-in is polled behind the prompt too, so that a late success still counts.
+        if (step == Step.SigningIn || (step == Step.Prompting && signInOverdue))
         {
-            // Once the sign-in attempt is no longer in progress, the result is stored only on
-            // success, but the menu moves on to the main menu either way.
+            // Once the sign-in attempt is no longer in progress, a success is stored and moves on
+            // to the main menu, while a failure leaves the player at the prompt.
             if (!GooglePlayGamesManager.OnAuthentication())
             {
+                signInOverdue = false;
+
                 if (GooglePlayGamesManager.IsAuthenticated())
                 {
+                    DisableAllInputs();
+
                     // UserData is reloaded before the flag is set and saved, the same Load, set,
                     // Save order the no-thanks handler uses.
                     UserData.Load();
                     UserData.googlePlayGamesAuthenticated = true;
                     UserData.Save();
+                    step = Step.Leaving;
                 }
+                else
+                {
+                    AwaitChoice();
+                }
+            }
+            else if (step == Step.SigningIn)
+            {
+                signInWait += Time.deltaTime;
 
-                toMainMenu = true;
-                onAutentication = false;
+                if (signInWait >= SignInTimeout)
+                {
+                    signInOverdue = true;
+                    AwaitChoice();
+                }
             }
         }
-        else if (toMainMenu)
+        else if (step == Step.Leaving)
         {
-            toMainMenu = false;
+            step = Step.Idle;
             Exit();
             controller.mainMenu.Enter();
         }
@@ -115,14 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Hands the prompt to the player, after the fade-in or after a sign-in without success.
+    /// </summary>
+    private void AwaitChoice()
+    {
+        step = Step.Prompting;
+        EnableStartInputs();
+    }
+
     private void OnLoginButtonPressed()
     {
-        // A press is ignored once a switch to the main menu is already pending.
-        if (!toMainMenu)
+        // A press counts only while the prompt is waiting for a choice.
+        if (step == Step.Prompting)
         {
             DisableAllInputs();
-            GooglePlayGamesManager.Init();
-            onAutentication = true;
+
+            // An overdue sign-in is waited for again instead of being started a second time.
+            if (!signInOverdue)
+            {
+                GooglePlayGamesManager.Init();
+            }
+
+            signInWait = 0f;
+            step = Step.SigningIn;
         }
     }
 
@@ -132,7 +177,7 @@
     private void OnRemeberButtonPressed()
     {
         DisableAllInputs();
-        toMainMenu = true;
+        step = Step.Leaving;
     }
 
     /// <summary>
@@ -144,6 +189,6 @@
         UserData.Load();
         UserData.googlePlayGamesShow = false;
         UserData.Save();
-        toMainMenu = true;
+        step = Step.Leaving;
     }
 }
